The road props tests spell out the same scaffolding again and again. Every timed wait wraps an engine run in its own assertion, the forward-driving touch position is a bare number in two tests, each props sound repeats the full path, and the far and near background lookup is written twice. That buries the order of events each test is about, and a change to any of these conventions has to be made in several places. Say each of them once, so the tests read as sequences of events. Every existing check, time limit and order must stay as it is.

The tests in this class describe a truck meeting things in order, but much of the text is mechanics. Nine waits have the shape of an assertion around Engine.RunUntil with a lambda and a limit. Two tests press a finger at ScreenShare(0.9f). Four checks pass a sound path that begins with SFX/Props/, and two tests open with the same long line that finds FarBackground and NearBackground. None of this is wrong today; it is repetition that hides the content.

The waits are the most awkward part. RunUntil reports a timeout only through its return value, so a wait written without the surrounding Assert.True would compile, run out its time and let the test carry on as if the condition had been met. The tapped-prop test even needs a comment to explain that. A single AssertWithin, which takes the condition and the seconds in the same order as RunUntil, makes the assertion part of waiting. That explanation then belongs on the helper, and the comment in the tapped-prop test keeps only what concerns the animation.

The 0.9f is a different kind of repetition. It is a convention about where a touch means driving forward, and only the spring test explains it; the concrete test uses the bare number. HoldForward gives the gesture a name and carries the explanation. I keep Pointer.Up as a plain call in both tests, because the moment the finger lifts is part of each test's story: after x 170 in one, after the concrete contact ends in the other. A helper that pressed and released around a callback would hide that and would push the assertions made between waits into a lambda.

For sounds I prefer a small predicate, PropSounding, over an asserting helper. Three of the four uses assert at once, but the cone sound is waited for, so it has to sit inside a condition. A predicate serves both. PropSounding("spring") asks Sounding for SFX/Props/spring, exactly the string written there now, and PropSounding("cone") yields SFX/Props/cone inside the wait. The names touch and idle work the same way in the first test.

The background pair becomes FindBackgrounds, which returns a named tuple that both tests deconstruct into far and near. The locals keep their names and their Transform type, so the child counts and the Cast calls that follow need no change. I leave it at this one pair. A general helper for looking up any transform by name would save only a few characters per call, while the pair is what is really duplicated.

I also considered folding the consecutive waits into one call that takes a list of conditions. It would suit the concrete test, whose three waits all use 3 seconds, but not the spring test, which checks allowLifting, the spring's animation and the end of the jump between its waits. It would also make it harder to tell which stage failed. One call per stage keeps each stage on its own line of the test, so a failure's stack trace still leads to the stage, one frame further out than today.

Take the wait for the jump. At present RunUntil gets the isJumping condition and 3f, and the test fails on that line if it returns false. With the helper the same condition and the same 3f reach RunUntil, and a false result fails the same assertion. The wait for the truck to pass x 170 keeps its 5f, as does the return to idle in the first test; the other seven waits keep 3f. I pass the limit explicitly at each call instead of defaulting it, since two different values are in use and the limit is part of what each wait claims.

Some details need care. AssertWithin, HoldForward and PropSounding are instance methods, because Sounding, ScreenShare and the engine access probably come from the base class and may not all be static. FindBackgrounds needs only GameObject.Find, so it can be static like Prop. The delegate type is written as System.Func, which avoids a using for System that could make names such as Object or Random ambiguous next to UnityEngine. RunUntil most likely takes exactly that delegate, since it is handed parameterless boolean lambdas; the build settles it.

The comments have to follow the code. The one in the spring test that describes the 90% position should speak only of how long the finger stays down, because the position is now explained on HoldForward. The remarks about the order in which the truck meets things, and about lifting during a jump, stay true and stay where they are.

No new test case is called for, since these are the tests themselves and what they pin down must not move. What I want to verify is that each test still makes the same checks in the same order, and that a wait with an impossible condition still fails. Running the class unchanged in behaviour covers the first; temporarily giving one wait a condition that never holds is a quick way to confirm the second.

@@ -28,6 +28,28 @@
         /// </summary>
         static T Prop<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
+        /// <summary>
+        /// Finds the parents of the far and the near background pieces.
+        /// </summary>
+        static (Transform far, Transform near) FindBackgrounds() =>
+            (GameObject.Find("FarBackground").transform, GameObject.Find("NearBackground").transform);
+
+        /// <summary>
+        /// Runs the engine until the condition holds. RunUntil returns false when the seconds of
+        /// engine time run out first, which fails the test here.
+        /// </summary>
+        void AssertWithin(System.Func<bool> condition, float seconds) => Assert.True(Engine.RunUntil(condition, seconds));
+
+        /// <summary>
+        /// Puts a finger down at 90% of the width, which drives forward until Pointer.Up.
+        /// </summary>
+        void HoldForward() => Pointer.Down(ScreenShare(0.9f));
+
+        /// <summary>
+        /// Tells whether the props sound of this name is playing.
+        /// </summary>
+        bool PropSounding(string name) => Sounding("SFX/Props/" + name);
+
         [Fact]
         public void TappedPropPlaysItsTouchAnimationMovesAndIdlesAgainAfterIt()
         {
@@ -44,12 +66,12 @@
             Tap(prop.transform.position);
 
             Assert.Equal("touch", prop.skeleton.AnimationName);
-            Assert.True(Sounding("SFX/Props/touch"));
+            Assert.True(PropSounding("touch"));
             // The touch animation must finish and hand back to idle within five seconds of engine
-            // time. RunUntil returns false on timeout, which fails the assertion.
-            Assert.True(Engine.RunUntil(() => prop.skeleton.AnimationName == "idle", 5f));
+            // time.
+            AssertWithin(() => prop.skeleton.AnimationName == "idle", 5f);
             Assert.Equal(target, prop.transform.position);
-            Assert.True(Sounding("SFX/Props/idle"));
+            Assert.True(PropSounding("idle"));
         }
 
         [Fact]
@@ -67,23 +89,23 @@
             Assert.Equal(0f, building.timeScale);
             Assert.Equal("open", building.AnimationName);
 
-            // A finger at 90% of the width drives forward and stays down through the whole
-            // sequence. It is lifted only after the truck has passed x 170.
-            Pointer.Down(ScreenShare(0.9f));
-            Assert.True(Engine.RunUntil(() => Truck.isJumping, 3f));
+            // The finger stays down through the whole sequence. It is lifted only after the truck
+            // has passed x 170.
+            HoldForward();
+            AssertWithin(() => Truck.isJumping, 3f);
             // While the truck jumps it can't be lifted. allowLifting comes back once the jump
             // ends, as checked a few lines below.
             Assert.False(Truck.allowLifting);
-            Assert.True(Sounding("SFX/Props/spring"));
+            Assert.True(PropSounding("spring"));
             Assert.Equal("ressort_on", GameObject.Find("Spring").GetComponentInChildren<SkeletonAnimation>().AnimationName);
-            Assert.True(Engine.RunUntil(() => building.timeScale == 1f, 3f));
-            Assert.True(Engine.RunUntil(() => building.AnimationName == "idle", 3f));
+            AssertWithin(() => building.timeScale == 1f, 3f);
+            AssertWithin(() => building.AnimationName == "idle", 3f);
             // The waits follow the order the truck meets things in: spring, building, spawner.
             // Each wait starts only after the previous one succeeded.
-            Assert.True(Engine.RunUntil(() => !spawner.IsInteractable, 3f));
+            AssertWithin(() => !spawner.IsInteractable, 3f);
             Assert.False(Truck.isJumping);
             Assert.True(Truck.allowLifting);
-            Assert.True(Engine.RunUntil(() => Truck.transform.position.x > 170f, 5f));
+            AssertWithin(() => Truck.transform.position.x > 170f, 5f);
             Pointer.Up();
             Engine.Run(2f);
 
@@ -109,12 +131,12 @@
             mudBall.transform.position = new Vector3(179f, RoadScenes.GroundY + 0.5f, 0f);
             PlaceTruck(168f);
 
-            Pointer.Down(ScreenShare(0.9f));
+            HoldForward();
             // The waits run in order, each within three seconds: the truck touches the concrete,
             // the cone sound plays, and the concrete contact ends.
-            Assert.True(Engine.RunUntil(() => Truck.isTouchingBeton, 3f));
-            Assert.True(Engine.RunUntil(() => Sounding("SFX/Props/cone"), 3f));
-            Assert.True(Engine.RunUntil(() => !Truck.isTouchingBeton, 3f));
+            AssertWithin(() => Truck.isTouchingBeton, 3f);
+            AssertWithin(() => PropSounding("cone"), 3f);
+            AssertWithin(() => !Truck.isTouchingBeton, 3f);
             Pointer.Up();
 
             // Unity's == is true for a destroyed object, so this checks that the mud ball was
@@ -127,7 +149,7 @@
         public void BackgroundsFollowTheCameraAndLoopAroundTheTruck()
         {
             OpenRoad(3, 0);
-            Transform far = GameObject.Find("FarBackground").transform, near = GameObject.Find("NearBackground").transform;
+            var (far, near) = FindBackgrounds();
             Assert.Equal(4, far.childCount);
             // There are four far pieces, 29.95 units apart at 0, 29.95, 59.9 and 89.85. Rounding
             // to two places keeps float noise out of the comparison.
@@ -167,7 +189,7 @@
             // and every near sprite takes the map's nearCityColor.
             OpenRoad(-1, -1);
 
-            Transform far = GameObject.Find("FarBackground").transform, near = GameObject.Find("NearBackground").transform;
+            var (far, near) = FindBackgrounds();
             Assert.All(far.Cast<Transform>(), piece => Assert.StartsWith("CityFar", piece.name));
             Assert.All(near.GetComponentsInChildren<SpriteRenderer>(), piece => Assert.Equal(Map.nearCityColor, piece.color));
         }
